A card's four side values can only be changed together: the only stat update shifts every side by the same amount. There is no way to raise or lower, read or set a single side by name. The 0–9 limits and the side order are also bare numbers repeated in several places. Forge, rebirth and board code need per-side adjustments that follow the same limits, a side's opposite, a card's total stat value, and a conversion to the simple example card. Existing whole-card adjustments and printed text must stay exactly as they are.

Today a card keeps its four side values in `stats`, a plain int array. The only method that changes them is `AddRemoveAttPoints(int points)`. It walks the whole array, adds the same `points` to every entry, and clamps each result with two literal checks: above 9 becomes 9, below 0 becomes 0. No method lets a caller touch one side. Nothing tells a reader which index is which side, apart from the order in which `PrintCard` writes them out.

That order is the only hint to the side layout. `Card.PrintCard` writes `stats[0]` through `stats[3]` in the same "a/b/c/d" format that `CardEx.PrintCard` uses for `v_TOP`, `v_RIG`, `v_BOT`, `v_LEF`. `CardEx` also takes its constructor arguments in top, right, bottom, left order. So index 0 is probably top, 1 right, 2 bottom and 3 left. I want that written down once as named constants so no later code has to guess it again.

The need is a set of per-side operations that obey the same limits as the whole-card update:
- adjust one side by a delta, which suits a forge step that only strengthens one edge;
- read a side by name;
- set a side to a value, clamped;
- total all sides, a natural measure of card power for deck statistics or sacrifice value;
- name the opposite side of a given side, which is what a four-sided board comparison needs.

Converting a `Card` into a `CardEx` also belongs here. That example class already mirrors the four sides and is otherwise built by hand.

For the limits, I introduce `MinStat = 0` and `MaxStat = 9` and route every clamp through one private helper. The existing whole-card method then becomes a loop over that helper. Its behaviour has to stay the same: add first, then cap at the top, then floor at the bottom. With the order of checks preserved, a card with stats {8, 3, 0, 5} and `AddRemoveAttPoints(2)` gives {9, 5, 2, 7} today and the same {9, 5, 2, 7} afterwards. With -4 it gives {4, 0, 0, 1} in both cases. The method keeps iterating `stats.Length` rather than the new `StatCount`, because the full constructor accepts whatever array `XmlReaderScript` hands it. I do not want to change how an unusually sized array is treated.

For the single-side adjustment, I choose an overload `AddRemoveAttPoints(int side, int points)` over a differently named method. The existing comment already groups rebirth and merge under that name, and the forge code already thinks in terms of add/remove points. The one-argument call sites keep resolving to the one-argument method, since C# picks overloads by arity here, so `DeckScript`, `ForgeScript` and the rest are unaffected. For example, on {9, 5, 2, 7}, `AddRemoveAttPoints(Card.StatLeft, -9)` moves only the last entry and leaves {9, 5, 2, 0}. `SetStat(Card.StatTop, 12)` stores 9, not 12.

Side indices need a guard. Any index outside the array would otherwise surface as a bare IndexOutOfRangeException, and `GetOppositeSide` would give silent nonsense for a negative input: (-1 + 2) % 4 is 1. I throw `System.ArgumentOutOfRangeException` with the side and the card's name, fully qualified. That way I do not add a `using System;` next to `UnityEngine`, where `Random` and `Object` would become ambiguous for anyone who later uses them. The per-card check compares against `stats.Length`. The static opposite-side helper compares against `StatCount`, because it has no card to look at. For valid input, `GetOppositeSide(StatRight)` is (1 + 2) % 4 = 3, which is `StatLeft`, and `GetOppositeSide(StatBottom)` is 0, which is `StatTop`.

I deliberately do not clamp inside the full constructor. Card data comes from XML. If any definition holds a value outside 0–9, it is probably meaningful to whoever authored it, and silently rewriting it on load would change gameplay without anyone asking. Clamping stays where it is today: on updates. Only the new setter and the single-side adjust join it. `GetTotalStats` just sums whatever is stored.

The name-only constructor currently allocates four entries and zeroes them one by one. I rewrite it to allocate `StatCount` entries and fill them with `MinStat` in a loop. Both constants equal the old literals, so a card built that way still prints "NAME: x VALUE: 0/0/0/0". I leave the rest of that constructor alone. It still sets only the name, and widening it is a separate concern.

`PrintCard` switches its indices to the named constants. The string it builds is character for character the same, because the constants resolve to 0 through 3. `DeckScript` logs that text, so it must not move. The `CardEx` side comment gets a note that its four fields follow the same order as the new constants, so the two classes stay documented as matching.

`ToCardEx` builds the example card through `GetStat` for each named side, passing name, top, right, bottom, left in the order the `CardEx` constructor expects. For a card with fewer than four stat entries it throws the same out-of-range error as the other accessors rather than reading garbage. That seems right for a conversion that only makes sense for a full four-sided card.

Skills, armor, pierce, rarity and `GetSkillValue` are untouched. The armor and pierce fields are set from outside by `CardScript` looping over skills, and nothing in this feature needs them.

Tests should cover several things:
- the unchanged whole-card results above, including both clamp directions;
- a single-side adjustment leaving the other three sides alone;
- `SetStat` capping at 9 and flooring at 0;
- `GetTotalStats` on {9, 5, 2, 7} returning 23;
- opposite sides pairing 0 with 2 and 1 with 3 in both directions;
- an invalid side such as -1 or 4 raising `ArgumentOutOfRangeException` from every accessor;
- `ToCardEx().PrintCard()` matching the card's own printed values after the "VALUE:" label;
- a name-only card still printing four zeros.

@@ -20,17 +20,27 @@
 	public int armor;
 	public int pierce;
 
+	/* Stat sides, in the same order used by stats[] and PrintCard */
+	public const int StatTop = 0;
+	public const int StatRight = 1;
+	public const int StatBottom = 2;
+	public const int StatLeft = 3;
+	public const int StatCount = 4;
+
+	/* Bounds a stat is kept within when updated */
+	public const int MinStat = 0;
+	public const int MaxStat = 9;
+
 
 	/*
 	*Card Basic Information
 	*/
 	public Card(string Name)
 	{
-		stats = new int[4];
-		stats [0] = 0;
-		stats [1] = 0;
-		stats [2] = 0;
-		stats [3] = 0;
+		stats = new int[StatCount];
+		for (int i = 0; i < StatCount; i++) {
+			stats [i] = MinStat;
+		}
 		name = Name;
 	}
 	/*
@@ -52,17 +62,57 @@
 	}
 	/*
 	* Update stats values / Rebirth / Merge
+	* Every side is moved by the same amount and kept within MinStat..MaxStat
 	*/
 	public void AddRemoveAttPoints (int points){
 		for (int i = 0; i < this.stats.Length; i++) {
-			this.stats [i] += points;
-			if (this.stats [i] > 9) {
-				this.stats [i] = 9;
-			}
-			if (this.stats [i] < 0) {
-				this.stats [i] = 0;
-			}
-		}
+			this.stats [i] = ClampStat (this.stats [i] + points);
+		}
+	}
+
+	/*
+	* Update a single side only, kept within MinStat..MaxStat
+	*/
+	public void AddRemoveAttPoints (int side, int points){
+		CheckSide (side);
+		this.stats [side] = ClampStat (this.stats [side] + points);
+	}
+
+	/*
+	* Read a single side (StatTop, StatRight, StatBottom, StatLeft)
+	*/
+	public int GetStat (int side){
+		CheckSide (side);
+		return this.stats [side];
+	}
+
+	/*
+	* Set a single side, kept within MinStat..MaxStat
+	*/
+	public void SetStat (int side, int value){
+		CheckSide (side);
+		this.stats [side] = ClampStat (value);
+	}
+
+	/*
+	* Sum of all side values
+	*/
+	public int GetTotalStats (){
+		int total = 0;
+		for (int i = 0; i < this.stats.Length; i++) {
+			total += this.stats [i];
+		}
+		return total;
+	}
+
+	/*
+	* Side facing the given one on the board (top <-> bottom, right <-> left)
+	*/
+	public static int GetOppositeSide (int side){
+		if (side < 0 || side >= StatCount) {
+			throw new System.ArgumentOutOfRangeException ("side", side, "No stat side " + side);
+		}
+		return (side + 2) % StatCount;
 	}
 
 	/// <summary>
@@ -86,7 +136,7 @@
 	* Print Card Information quickly 
 	*/
 	public string PrintCard(){
-		return "NAME: " + this.name + " VALUE: " + this.stats[0] + "/" + this.stats[1] + "/"+ this.stats[2] + "/"+ this.stats[3];
+		return "NAME: " + this.name + " VALUE: " + this.stats[StatTop] + "/" + this.stats[StatRight] + "/"+ this.stats[StatBottom] + "/"+ this.stats[StatLeft];
 	}
 
 	/// <summary>
@@ -99,6 +149,25 @@
 		if (rarity == Rarity.Rare) return "Rare"; 
 		return "Epic";
 	}
+
+	/*
+	* Example card with the same name and side values
+	*/
+	public CardEx ToCardEx (){
+		return new CardEx (this.name, GetStat (StatTop), GetStat (StatRight), GetStat (StatBottom), GetStat (StatLeft));
+	}
+
+	private void CheckSide (int side){
+		if (side < 0 || side >= this.stats.Length) {
+			throw new System.ArgumentOutOfRangeException ("side", side, "Card " + this.name + " has no stat side " + side);
+		}
+	}
+
+	private static int ClampStat (int value){
+		if (value > MaxStat) return MaxStat;
+		if (value < MinStat) return MinStat;
+		return value;
+	}
 }
 
 
@@ -109,7 +178,7 @@
 
 	public string C_name = "Card_Test"; 
 
-	public int v_TOP;	// Glued to the side of card;
+	public int v_TOP;	// Glued to the side of card; same order as Card.StatTop..StatLeft
 	public int v_BOT;
 	public int v_RIG;
 	public int v_LEF;
